The tornetec classic integration row can drift out of step with reality. When the user ticks or unticks the box and integrating or disintegrating fails, the box keeps showing the state the user asked for, not the real one. No error text ever reaches `UserMessage`, and changes to that property are not announced anyway. The enabled state of the box also never refreshes after an integration change, because nothing signals it. After every attempt, successful or not, the row should show the true integration state, the error text when there is one, and a current enabled state. Exceptions should still reach the caller as today.

The class is a small view model for one row in the tornetec classic list. `IsChecked` is a plain bound property. `IsCheckBoxEnabled` is computed on every read from the integrator and the associated MATLAB version. `UserMessage` is documented as the place for a user error or exception message. The view finds the row through the check box's binding expression and then calls `Integrate` or `Disintegrate`. So by the time either method runs, the binding has already written the user's wish into `IsChecked`.

Today `Integrate` and `Disintegrate` are one-line forwards to the integrator. Nothing that happens inside them feeds back into the row. If the integrator throws, the exception propagates, but `IsChecked` keeps the value the binding pushed in. The box therefore claims an integration that did not happen, or claims a removal that did not happen. `UserMessage` is never set in this class, and its internal setter only assigns the field. Even if something did set it, a bound text would not update, because no `PropertyChanged` event is raised for it.

`IsCheckBoxEnabled` has the same gap in a quieter form. It is computed from `CanModifyTornetecClassicAccordingly`, whose answer very likely depends on whether the set is integrated. The known test expectations show this: after `Initialize` turns `IsChecked` true, `IsCheckBoxEnabled` is expected to be false. Nothing ever raises a change notification for `IsCheckBoxEnabled`. A binding reads it once and then keeps the stale value after an integration change, and also after `Initialize`.

Here is a concrete case. The user ticks a row whose integration fails with an exception whose message is, say, "access denied". Under the present lines `IsChecked` is true, `UserMessage` is null, no event fires beyond the binding's own, and the exception leaves `Integrate`. The row looks integrated. Under the new lines `UserMessage` first becomes null, then "access denied". The exception is still rethrown. Before it leaves, the finally block asks `IsIntegrated`; if that answers false, `IsChecked` is set to false and raises its event. `IsCheckBoxEnabled` is announced as changed, so the view re-reads it.

A successful case shows the other side. The user ticks the box and integration works. Today `IsChecked` is true, `UserMessage` is untouched, and `IsCheckBoxEnabled` keeps whatever the binding last read. With the change, `UserMessage` is reset to null, which clears a message from an earlier failure. `IsIntegrated` reports true, which equals the current `isChecked`, so `IsChecked` is not set again and raises no extra event. Only the `IsCheckBoxEnabled` notification goes out, plus a `UserMessage` notification when an earlier message is cleared.

I put the resynchronisation into one private helper used by both operations, rather than copying it into each. It reads the actual status from the integrator and only touches `IsChecked` when the status differs from the field. That condition matters. On the normal path the box already shows the right value, so assigning it again would only produce a redundant notification while the view is still inside its own check box handler. The helper then raises `PropertyChanged` for `IsCheckBoxEnabled` unconditionally. That value is computed, the class cannot cheaply tell whether it changed, and the event only makes the binding re-read.

The helper calls `IsIntegrated` from a finally block. If that call throws, it would replace the exception that actually explains the failure, so I guard it. When it fails, the helper keeps the current `isChecked` as the best knowledge it has. It only writes the new exception's message into `UserMessage` if no message was recorded yet, so the first and more meaningful error wins. This swallow-and-continue approach matches the bare catch already used for the MATLAB version probe.

I considered letting `Integrate` and `Disintegrate` swallow exceptions entirely now that the message lands in `UserMessage`. I reject that. The view calls these methods directly and probably has its own reaction to a failure. Hiding the exception would silently change what every caller sees. A catch that records `ex.Message` and then uses a bare `throw` keeps the original exception and its stack trace unchanged for the caller, and the row still reflects the outcome.

For `UserMessage`, the internal setter now raises `PropertyChanged("UserMessage")`, but only when the value really changes. Both operations reset it to null at the start, so without that check every call would fire an event even when there was no message before. The property stays a public getter with an internal setter, so outside code that only reads it is unaffected. I also extend its summary to say what kind of message it now carries.

`Initialize` keeps its current behaviour: it assigns `IsChecked` from `IsIntegrated` and lets exceptions from that call escape as before. I only add the `IsCheckBoxEnabled` notification afterwards, so a view that bound the row before initialising sees the enabled state that matches the freshly loaded check state. I deliberately do not route `Initialize` through the new helper. The helper swallows `IsIntegrated` failures, which would change what the constructor-plus-`Initialize` sequence does in the view model and in the tests.

One edge case needs checking in the view. On failure the helper may set `IsChecked` back, for example from true to false. If the view reacts to the check box's Checked and Unchecked events rather than to a click, that programmatic change would re-enter the view's handler and call `Disintegrate` on a set that was never integrated. The handler probably runs on user clicks, but this still has to be checked. If it turns out to be event-based, the view needs its own guard. That guard belongs in the view, not in this class, because this class only reports the true state.

The comments need to stay truthful. The field comment on `userMessage` stays accurate. The summary of `IsCheckBoxEnabled` gains a sentence saying that change notification is raised after initialisation and after each integration attempt, because a binding author would otherwise assume it is static. `Integrate` and `Disintegrate` get summaries, since they now do more than forward and that extra behaviour should be documented where it happens. `IsChecked` itself keeps its setter exactly as it is, so the existing assertions around `Initialize` still hold.

A test should use a fake integrator whose `Integrate` throws and whose `IsIntegrated` reports false. With the row's `IsChecked` set to true, it should assert four things: the exception still escapes `Integrate`, `UserMessage` equals the exception's message, `IsChecked` is false afterwards, and `PropertyChanged` was raised for "UserMessage", "IsChecked" and "IsCheckBoxEnabled". A second test should cover the success path: `UserMessage` is cleared after a previous failure, and `IsChecked` raises no second event when it already matches. A third should make `IsIntegrated` throw during the resync and confirm that the original integration exception, not the secondary one, reaches the caller.

@@ -61,16 +61,82 @@
     internal void Initialize()
     {
       this.IsChecked = this.integrator.IsIntegrated();
-    }
-
+      this.OnPropertyChanged("IsCheckBoxEnabled");
+    }
+
+    /// <summary>
+    /// Integrates the installation set into the classic tornetec installation.
+    /// Afterwards the check state reflects the real integration status and the
+    /// user message holds the error text if the integration failed.
+    /// </summary>
     internal void Integrate()
     {
-      this.integrator.Integrate();
-    }
-
+      this.UserMessage = null;
+      try
+      {
+        this.integrator.Integrate();
+      }
+      catch (Exception ex)
+      {
+        this.UserMessage = ex.Message;
+        throw;
+      }
+      finally
+      {
+        this.SynchronizeWithIntegrationStatus();
+      }
+    }
+
+    /// <summary>
+    /// Removes the installation set from the classic tornetec installation.
+    /// Afterwards the check state reflects the real integration status and the
+    /// user message holds the error text if the disintegration failed.
+    /// </summary>
     internal void Disintegrate()
     {
-      this.integrator.Disintegrate();
+      this.UserMessage = null;
+      try
+      {
+        this.integrator.Disintegrate();
+      }
+      catch (Exception ex)
+      {
+        this.UserMessage = ex.Message;
+        throw;
+      }
+      finally
+      {
+        this.SynchronizeWithIntegrationStatus();
+      }
+    }
+
+    /// <summary>
+    /// Brings the check state in line with the actual integration status and notifies
+    /// the view that the enabled state of the check box may have changed.
+    /// </summary>
+    private void SynchronizeWithIntegrationStatus()
+    {
+      bool integrated;
+      try
+      {
+        integrated = this.integrator.IsIntegrated();
+      }
+      catch (Exception ex)
+      {
+        if (this.UserMessage == null)
+        {
+          this.UserMessage = ex.Message;
+        }
+
+        integrated = this.isChecked;
+      }
+
+      if (integrated != this.isChecked)
+      {
+        this.IsChecked = integrated;
+      }
+
+      this.OnPropertyChanged("IsCheckBoxEnabled");
     }
 
     // The tornetec classic installation set object
@@ -105,6 +171,7 @@
 
     /// <summary>
     /// Gets a value indicating whether this instance the check box is enabled for editing.
+    /// Change notification is raised after initialization and after each integration attempt.
     /// </summary>
     public bool IsCheckBoxEnabled
     {
@@ -179,12 +246,24 @@
     }
 
     /// <summary>
-    /// Gets a message that informs the user 
+    /// Gets a message that informs the user, e.g. the error text of a failed integration or disintegration.
     /// </summary>
     public string UserMessage
     {
-      get { return this.userMessage; }
-      internal set { this.userMessage = value; }
+      get
+      {
+        return this.userMessage;
+      }
+
+      internal set
+      {
+        if (this.userMessage != value)
+        {
+          this.userMessage = value;
+
+          this.OnPropertyChanged("UserMessage");
+        }
+      }
     }
 
     /// <summary>
